The two lobby tests that play in party mode each spell out the same opening: get a room, clear the users, load the lobby, enter party mode. The badge test also writes out its prune steps and player-list checks by hand each time, and each time it checks a different subset: the no-users text is skipped when two players remain, and Play is skipped at three joined and at none. Please remove the repetition so that the badges, the no-users text and Play are checked together at each of those points. No existing check may be lost, and the shared lobby loader must keep working for its other callers.

Both party mode tests begin with the same four steps: World.EnsureRoom, clearing the users, Lobby() and HandlePartyModeClick. One goes through UserManager.Instance and the other through a local called users, and one fetches GameManager.Instance in between, so the match is easy to miss. Only one of them says why the users are cleared, namely so that Play starts off. The reason holds for both, and a single home for the steps lets the comment serve both.

The second repetition is inside the badge test. It looks at the whole list of players three times: after Ana, Ben and Cy have joined, after Cy has been pruned, and after everyone has been pruned. Each look is written by hand and each covers something different. The first checks names and the no-users text, the second checks names and Play, the third checks for no badges and the no-users text. Nothing suggests the omissions are deliberate; they look like what happens when similar assertions are typed out separately.

For the opening I want a small static helper beside the other lookups that returns both the room code and the lobby, since both tests need both values. The room code is used when phones join, and the lobby is what everything else is asserted on. A tuple taken apart at the call keeps the local names room and lobby, so the rest of each test reads as before. I prefer that to an out parameter, which would make the opening line clumsier for no gain.

I considered putting the party mode click into Lobby() itself, perhaps behind an extra parameter. That is the wrong place. RoomsTests calls LobbyTests.Lobby() with no arguments when it wants the Lobby scene, and it expects to end up at the menu, not in party mode. So Lobby keeps its signature and its behaviour, and the new helper sits on top of it.

For the player list, the three facts all follow from the names. The badges carry those names in join order, the no-users text is up exactly when there are none, and Play is on once there are three players. The last rule comes from the test's own statements: with three players, one of them disconnected, Play is asserted on, and with two left it is asserted off. One local check that takes the expected names can therefore derive the other two answers, and no call site has to remember them.

Take the point after the first prune, with the names Ana and Ben. Today the test compares the two names and asserts that Play is off, and a no-users text wrongly left up beside two badges would pass unnoticed. With the shared check the names are compared the same way, names.Length == 0 gives false so the text must be hidden, and names.Length >= 3 gives false so Play must be off. The old assertions are both still there, with one more beside them.

Now take the end of the test, where nobody is left. Today it asserts that Badges() is empty and that the no-users text is active, and it says nothing about Play. With no names passed, the params array is empty, so comparing it with the badge names fails if any badge remains, which is as strict as Assert.Empty. The text is expected to be active and Play is expected to be off. After the three joins the gain is the mirror image: Play must now be on at that point as well.

Both prunes are also followed by the same 0.1 second engine step before anything is read, so that the lobby can redraw. I fold the prune, the step and the check into one local function that takes the names expected to remain. That leaves no way to read the badges after a prune without the step. The assertion that Play is still on just before the first prune stays where it is, because it makes a separate point: a disconnected player counts until pruned.

Order matters a little in the opening. The room is still ensured first, the users are cleared before the lobby loads, and the click comes last. The party test now fetches GameManager.Instance after the click instead of before it. That should make no difference, since it is probably the same object throughout, and the test only reads CurrentMode from it after the click anyway. Likewise the badge test takes UserManager.Instance after the lobby is up, and I expect that to be the same manager the helper has just cleared.

These are tests, so the thing to pin down is that nothing becomes weaker. Every assertion I replace has an equal or stricter counterpart with the same expected names. The added expectations are the no-users text hidden at two players, and Play on at three joined and off at none. If one of them ever fails, it points at a lobby that disagrees with its own player list, which is what this test is meant to catch.

@@ -17,6 +17,20 @@
     /// with the clips the lobby holds.
     /// </summary>
     static AudioClip VoiceOver() => AudioManager.Instance.VOAudioSource.clip;
+
+    /// <summary>
+    /// Opens the lobby with a room and no users and enters party mode. The room code is returned
+    /// too, because phones need it to join.
+    /// </summary>
+    static (string room, LobbyController lobby) PartyLobby()
+    {
+        string room = World.EnsureRoom();
+        // Clearing users first makes Play start off.
+        UserManager.Instance.ClearAllUsers();
+        var lobby = Lobby();
+        lobby.HandlePartyModeClick();
+        return (room, lobby);
+    }
 
     // Loads the lobby (the game connected), leaves the title from a controller, waits for the menu.
     internal static LobbyController Lobby(Rewired.Controller from = null)
@@ -102,12 +116,8 @@
     [Fact]
     public void PartyModeTipsVoiceOversNagQuitAndPlayWithEnoughPlayers()
     {
-        string room = World.EnsureRoom();
-        // Clearing users first makes Play start off.
-        UserManager.Instance.ClearAllUsers();
-        var lobby = Lobby();
+        var (room, lobby) = PartyLobby();
         var gm = GameManager.Instance;
-        lobby.HandlePartyModeClick();
         Assert.Equal(GameManager.GameMode.Party, gm.CurrentMode);
         Assert.True(lobby.UsersContainer.activeSelf && lobby.QuitButton.interactable && !lobby.PlayButton.interactable);
         Assert.Same(lobby.LobbyAudioClips[0], VoiceOver());
@@ -161,13 +171,27 @@
     [Fact]
     public void PlayersJoinLeaveRejoinAndArePrunedAndTheBadgesFollow()
     {
-        string room = World.EnsureRoom();
+        var (room, lobby) = PartyLobby();
         var users = UserManager.Instance;
-        users.ClearAllUsers();
-        var lobby = Lobby();
-        lobby.HandlePartyModeClick();
         // Badges are read in child order under UserContent, which is also the join order.
         UserScore[] Badges() => lobby.UserContent.GetComponentsInChildren<UserScore>();
+        // Checks the names on the badges in order, and what follows from how many there are: the
+        // no-users text shows only when there are none, and Play is on only from three players
+        // up.
+        void AssertRoster(params string[] names)
+        {
+            Assert.Equal(names, Badges().Select(b => b.NameText.text));
+            Assert.Equal(names.Length == 0, lobby.NoUsersText.gameObject.activeSelf);
+            Assert.Equal(names.Length >= 3, lobby.PlayButton.interactable);
+        }
+        // Prunes the players who have left, lets the lobby redraw in one short engine step, and
+        // checks that exactly the named players remain.
+        void PruneTo(params string[] names)
+        {
+            users.PruneInactiveUsers();
+            EngineHost.RunFor(0.1f);
+            AssertRoster(names);
+        }
         void Leave(Phone phone, UserManager.User user)
         {
             // After the phone closes, the wait runs in real time until the server reports the
@@ -180,8 +204,7 @@
         var anaUser = users.FindUser(ana.Join(room, "Ana"));
         var benUser = users.FindUser(ben.Join(room, "Ben"));
         var cyUser = users.FindUser(cy.Join(room, "Cy"));
-        Assert.Equal(new[] { "Ana", "Ben", "Cy" }, Badges().Select(b => b.NameText.text));
-        Assert.False(lobby.NoUsersText.gameObject.activeSelf);
+        AssertRoster("Ana", "Ben", "Cy");
 
         Leave(cy, cyUser);
         // Cy's badge stays in third place while Cy is gone, with the disconnected sprite and no
@@ -201,18 +224,12 @@
         // A disconnected player still counts towards Play until pruned; after pruning, two players
         // remain and Play turns off.
         Assert.True(lobby.PlayButton.interactable);
-        users.PruneInactiveUsers();
-        EngineHost.RunFor(0.1f);
-        Assert.Equal(new[] { "Ana", "Ben" }, Badges().Select(b => b.NameText.text));
-        Assert.False(lobby.PlayButton.interactable);
+        PruneTo("Ana", "Ben");
         Leave(ben, benUser);
         Leave(ana, anaUser);
         // Once every player has left and been pruned, no badge remains and the no-users text
         // shows.
-        users.PruneInactiveUsers();
-        EngineHost.RunFor(0.1f);
-        Assert.Empty(Badges());
-        Assert.True(lobby.NoUsersText.gameObject.activeSelf);
+        PruneTo();
         users.ClearAllUsers();
     }
 }
